The contact lookup spells out the same nineteen phone fields three times: once for the substring conditions, once for the exact Skype conditions, and once when reading the stored numbers off each candidate. Nothing keeps the three in step, so adding or dropping a field means matching changes in each, and a slip would quietly make some contacts unfindable. We want the set of searched phone fields to be stated in one place, with both the server query and the local check following it. Which contacts are found must not change, and callers must not need any changes.

The lookup has two halves that must agree on which phone fields count. The first half fills searchFilters, an OR collection, with conditions for Exchange. The second half goes through a returned contact and copies its stored numbers into phoneNumbers so they can be compared with the caller's number. Both halves are written out by hand, field by field, and the field names are the only thing that varies from line to line.

Counting what is there, the filter half has nineteen ContainsSubstring conditions using numberSuffix, followed by nineteen IsEqualTo conditions using skypeNumber on the same fields. The gathering half has nineteen if blocks, each asking PhoneNumbers.Contains for a key and then adding the value under that key. So one decision, which fields we search, is recorded three times, in more than a hundred lines.

Today the three copies do agree, so this is not a wrong result I am correcting. The weakness is how easily they can stop agreeing. If a field is in the filter but not in the gathering blocks, the server can return a contact because of that field and the local step then never sees the number that caused the hit. If it is only in the gathering blocks, a contact whose sole matching number sits there is never selected in the first place. Neither mistake fails loudly; the lookup simply misses an owner.

The awkward part of sharing the list is that the two halves name fields differently. The filter wants property definitions from ContactSchema, while reading from a contact wants values of PhoneNumberKey. A plain list of either kind serves only one half. What I need is a pairing, so I make a static readonly dictionary called phoneFields, with the key as its key and the schema property as its value. Each entry reads as the same name on both sides, which makes a wrong pairing easy to spot.

I type the value as PropertyDefinitionBase, since that is the library's common base for property definitions and what the search filter constructors accept. The call to IsEqualTo still passes a string as its second argument, so it still compares the field against a value and not against another property.

I consider walking all values of the PhoneNumberKey enum, which would shorten the gathering half without any table. I decide against it because it covers only that half, and because the set of searched fields would then depend on what the library's enum happens to contain. Finding the schema property by name through reflection would close the gap, but it swaps a compile-time check for a runtime one. An explicit table is longer and much plainer.

I also consider two separate arrays, one of keys and one of schema properties. That gets rid of the repeated statements but keeps the real problem, since the arrays could drift apart just as the blocks can. With pairs, a field cannot be entered for one half and forgotten for the other.

With the table in place, the filter half becomes one loop that adds a substring condition and an exact Skype condition per entry. Take a contactNumber of "12345" with a numberSuffix of "2345". The present lines add nineteen substring tests for "2345" and nineteen equality tests for "skype:12345", thirty-eight in all. The loop adds the same thirty-eight, because the table has nineteen entries and each contributes two.

The sequence of those conditions does change: the substring and equality tests now alternate by field, where today all the substring tests come first. The collection is built with LogicalOperator.Or, so a contact qualifies if any condition holds, wherever that condition stands. For the same reason I am comfortable with a dictionary, whose enumeration order is not something its documentation promises.

The gathering half becomes a loop with the same guard: ask Contains for the key, and read the value only if it is set. Suppose a candidate has BusinessPhone "+15551234567" and MobilePhone "0445671" and nothing else. The present blocks skip seventeen fields and leave two strings in phoneNumbers; the loop also skips seventeen and leaves the same two. Keeping the Contains check matters, because reading a key that is not set is not something I want to rely on.

Order within phoneNumbers is not a concern either. The comment just below says each gathered number is checked again against the full caller number, and any field that passes yields the same contact. I leave that comparison alone, along with the list itself, so the local decision is made on the same set of strings as now.

Some comments need to move with the code. The one above the filter speaks of 38 conditions on 19 fields, and the one above the gathering says the fields come in the same order as the filter. Both would be wrong or soon out of date, so I word them in terms of the table. The header gains a sentence saying that one table feeds both steps, since that is the first thing someone adding a field needs to know.

Nothing changes for callers. Office365Session constructs a ContactFinder from a service and calls GetContact with a number, and neither of those signatures is involved. The table is private and never modified after it is initialised, so several finders can read it safely, and sharing one static instance avoids building it again for each lookup.

A test should pin down coverage field by field: for each of the nineteen fields, a contact whose only number is stored there should be found, once as a plain number and once in the "skype:" form, provided the local comparison accepts that form, which has to be checked in PhoneMatchHelper. That probably needs a test mailbox or some substitute for the service, since the query goes straight to Exchange. Short of that, the useful review is to read the table and confirm nineteen entries with matching names on both sides.

@@ -5,7 +5,8 @@
  * folder and gets up to 100 candidates. It then checks every phone number on each candidate
  * against the caller's number with PhoneMatchHelper.TelephoneMatches, and the first contact that
  * passes is returned. The server query only narrows the candidates; the local comparison decides
- * the result.
+ * the result. Both steps take their phone fields from the phoneFields table, so a field is added
+ * or dropped there and nowhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
         /// neither creates nor disposes it, so its URL and credentials must already be set up.
         /// </summary>
         ExchangeService service;
+
+        /// <summary>
+        /// The phone fields that are searched. Each entry pairs the key that reads the number from
+        /// a contact with the schema property that the server filter tests.
+        /// </summary>
+        static readonly Dictionary<PhoneNumberKey, PropertyDefinitionBase> phoneFields = new Dictionary<PhoneNumberKey, PropertyDefinitionBase>
+        {
+            { PhoneNumberKey.AssistantPhone, ContactSchema.AssistantPhone },
+            { PhoneNumberKey.BusinessFax, ContactSchema.BusinessFax },
+            { PhoneNumberKey.BusinessPhone, ContactSchema.BusinessPhone },
+            { PhoneNumberKey.BusinessPhone2, ContactSchema.BusinessPhone2 },
+            { PhoneNumberKey.Callback, ContactSchema.Callback },
+            { PhoneNumberKey.CarPhone, ContactSchema.CarPhone },
+            { PhoneNumberKey.CompanyMainPhone, ContactSchema.CompanyMainPhone },
+            { PhoneNumberKey.HomeFax, ContactSchema.HomeFax },
+            { PhoneNumberKey.HomePhone, ContactSchema.HomePhone },
+            { PhoneNumberKey.HomePhone2, ContactSchema.HomePhone2 },
+            { PhoneNumberKey.Isdn, ContactSchema.Isdn },
+            { PhoneNumberKey.MobilePhone, ContactSchema.MobilePhone },
+            { PhoneNumberKey.OtherFax, ContactSchema.OtherFax },
+            { PhoneNumberKey.OtherTelephone, ContactSchema.OtherTelephone },
+            { PhoneNumberKey.Pager, ContactSchema.Pager },
+            { PhoneNumberKey.PrimaryPhone, ContactSchema.PrimaryPhone },
+            { PhoneNumberKey.RadioPhone, ContactSchema.RadioPhone },
+            { PhoneNumberKey.Telex, ContactSchema.Telex },
+            { PhoneNumberKey.TtyTddPhone, ContactSchema.TtyTddPhone }
+        };
 
         public ContactFinder(ExchangeService service)
         {
@@ -57,47 +85,14 @@
             // Covers phone fields stored as a Skype URI: input "12345" also matches a field
             // holding exactly "skype:12345". Equality is used here, not a substring test.
             var skypeNumber = "skype:" + contactNumber;
-            // OR joins all 38 conditions: a substring test on each of 19 phone fields plus an
-            // exact Skype test on the same 19. A contact qualifies if any single condition holds.
+            // OR joins two conditions per entry in phoneFields: a substring test and an exact
+            // Skype test. A contact qualifies if any single condition holds.
             var searchFilters = new SearchFilter.SearchFilterCollection(LogicalOperator.Or);
-            searchFilters.Add(new SearchFilter.ContainsSubstring(ContactSchema.AssistantPhone, numberSuffix));
-            searchFilters.Add(new SearchFilter.ContainsSubstring(ContactSchema.BusinessFax, numberSuffix));
-            searchFilters.Add(new SearchFilter.ContainsSubstring(ContactSchema.BusinessPhone, numberSuffix));
-            searchFilters.Add(new SearchFilter.ContainsSubstring(ContactSchema.BusinessPhone2, numberSuffix));
-            searchFilters.Add(new SearchFilter.ContainsSubstring(ContactSchema.Callback, numberSuffix));
-            searchFilters.Add(new SearchFilter.ContainsSubstring(ContactSchema.CarPhone, numberSuffix));
-            searchFilters.Add(new SearchFilter.ContainsSubstring(ContactSchema.CompanyMainPhone, numberSuffix));
-            searchFilters.Add(new SearchFilter.ContainsSubstring(ContactSchema.HomeFax, numberSuffix));
-            searchFilters.Add(new SearchFilter.ContainsSubstring(ContactSchema.HomePhone, numberSuffix));
-            searchFilters.Add(new SearchFilter.ContainsSubstring(ContactSchema.HomePhone2, numberSuffix));
-            searchFilters.Add(new SearchFilter.ContainsSubstring(ContactSchema.Isdn, numberSuffix));
-            searchFilters.Add(new SearchFilter.ContainsSubstring(ContactSchema.MobilePhone, numberSuffix));
-            searchFilters.Add(new SearchFilter.ContainsSubstring(ContactSchema.OtherFax, numberSuffix));
-            searchFilters.Add(new SearchFilter.ContainsSubstring(ContactSchema.OtherTelephone, numberSuffix));
-            searchFilters.Add(new SearchFilter.ContainsSubstring(ContactSchema.Pager, numberSuffix));
-            searchFilters.Add(new SearchFilter.ContainsSubstring(ContactSchema.PrimaryPhone, numberSuffix));
-            searchFilters.Add(new SearchFilter.ContainsSubstring(ContactSchema.RadioPhone, numberSuffix));
-            searchFilters.Add(new SearchFilter.ContainsSubstring(ContactSchema.Telex, numberSuffix));
-            searchFilters.Add(new SearchFilter.ContainsSubstring(ContactSchema.TtyTddPhone, numberSuffix));
-            searchFilters.Add(new SearchFilter.IsEqualTo(ContactSchema.AssistantPhone, skypeNumber));
-            searchFilters.Add(new SearchFilter.IsEqualTo(ContactSchema.BusinessFax, skypeNumber));
-            searchFilters.Add(new SearchFilter.IsEqualTo(ContactSchema.BusinessPhone, skypeNumber));
-            searchFilters.Add(new SearchFilter.IsEqualTo(ContactSchema.BusinessPhone2, skypeNumber));
-            searchFilters.Add(new SearchFilter.IsEqualTo(ContactSchema.Callback, skypeNumber));
-            searchFilters.Add(new SearchFilter.IsEqualTo(ContactSchema.CarPhone, skypeNumber));
-            searchFilters.Add(new SearchFilter.IsEqualTo(ContactSchema.CompanyMainPhone, skypeNumber));
-            searchFilters.Add(new SearchFilter.IsEqualTo(ContactSchema.HomeFax, skypeNumber));
-            searchFilters.Add(new SearchFilter.IsEqualTo(ContactSchema.HomePhone, skypeNumber));
-            searchFilters.Add(new SearchFilter.IsEqualTo(ContactSchema.HomePhone2, skypeNumber));
-            searchFilters.Add(new SearchFilter.IsEqualTo(ContactSchema.Isdn, skypeNumber));
-            searchFilters.Add(new SearchFilter.IsEqualTo(ContactSchema.MobilePhone, skypeNumber));
-            searchFilters.Add(new SearchFilter.IsEqualTo(ContactSchema.OtherFax, skypeNumber));
-            searchFilters.Add(new SearchFilter.IsEqualTo(ContactSchema.OtherTelephone, skypeNumber));
-            searchFilters.Add(new SearchFilter.IsEqualTo(ContactSchema.Pager, skypeNumber));
-            searchFilters.Add(new SearchFilter.IsEqualTo(ContactSchema.PrimaryPhone, skypeNumber));
-            searchFilters.Add(new SearchFilter.IsEqualTo(ContactSchema.RadioPhone, skypeNumber));
-            searchFilters.Add(new SearchFilter.IsEqualTo(ContactSchema.Telex, skypeNumber));
-            searchFilters.Add(new SearchFilter.IsEqualTo(ContactSchema.TtyTddPhone, skypeNumber));
+            foreach (var phoneField in phoneFields)
+            {
+                searchFilters.Add(new SearchFilter.ContainsSubstring(phoneField.Value, numberSuffix));
+                searchFilters.Add(new SearchFilter.IsEqualTo(phoneField.Value, skypeNumber));
+            }
 
             // Only the first 100 hits are fetched and no further pages are requested, so any
             // candidates past that point are never examined.
@@ -114,85 +109,16 @@
             {
                 if (matchedItem != null)
                 {
-                    // Gathers the same 19 fields the server filter tested, in the same order. Each
+                    // Gathers the fields in phoneFields, the same set the server filter tested. Each
                     // one is read only after Contains shows it is set, so fields that are not set
                     // are skipped.
                     List<string> phoneNumbers = new List<string>();
-                    if (matchedItem.PhoneNumbers.Contains(PhoneNumberKey.AssistantPhone))
+                    foreach (var phoneField in phoneFields)
                     {
-                        phoneNumbers.Add(matchedItem.PhoneNumbers[PhoneNumberKey.AssistantPhone]);
-                    }
-                    if (matchedItem.PhoneNumbers.Contains(PhoneNumberKey.BusinessFax))
-                    {
-                        phoneNumbers.Add(matchedItem.PhoneNumbers[PhoneNumberKey.BusinessFax]);
-                    }
-                    if (matchedItem.PhoneNumbers.Contains(PhoneNumberKey.BusinessPhone))
-                    {
-                        phoneNumbers.Add(matchedItem.PhoneNumbers[PhoneNumberKey.BusinessPhone]);
-                    }
-                    if (matchedItem.PhoneNumbers.Contains(PhoneNumberKey.BusinessPhone2))
-                    {
-                        phoneNumbers.Add(matchedItem.PhoneNumbers[PhoneNumberKey.BusinessPhone2]);
-                    }
-                    if (matchedItem.PhoneNumbers.Contains(PhoneNumberKey.Callback))
-                    {
-                        phoneNumbers.Add(matchedItem.PhoneNumbers[PhoneNumberKey.Callback]);
-                    }
-                    if (matchedItem.PhoneNumbers.Contains(PhoneNumberKey.CarPhone))
-                    {
-                        phoneNumbers.Add(matchedItem.PhoneNumbers[PhoneNumberKey.CarPhone]);
-                    }
-                    if (matchedItem.PhoneNumbers.Contains(PhoneNumberKey.CompanyMainPhone))
-                    {
-                        phoneNumbers.Add(matchedItem.PhoneNumbers[PhoneNumberKey.CompanyMainPhone]);
-                    }
-                    if (matchedItem.PhoneNumbers.Contains(PhoneNumberKey.HomeFax))
-                    {
-                        phoneNumbers.Add(matchedItem.PhoneNumbers[PhoneNumberKey.HomeFax]);
-                    }
-                    if (matchedItem.PhoneNumbers.Contains(PhoneNumberKey.HomePhone))
-                    {
-                        phoneNumbers.Add(matchedItem.PhoneNumbers[PhoneNumberKey.HomePhone]);
-                    }
-                    if (matchedItem.PhoneNumbers.Contains(PhoneNumberKey.HomePhone2))
-                    {
-                        phoneNumbers.Add(matchedItem.PhoneNumbers[PhoneNumberKey.HomePhone2]);
-                    }
-                    if (matchedItem.PhoneNumbers.Contains(PhoneNumberKey.Isdn))
-                    {
-                        phoneNumbers.Add(matchedItem.PhoneNumbers[PhoneNumberKey.Isdn]);
-                    }
-                    if (matchedItem.PhoneNumbers.Contains(PhoneNumberKey.MobilePhone))
-                    {
-                        phoneNumbers.Add(matchedItem.PhoneNumbers[PhoneNumberKey.MobilePhone]);
-                    }
-                    if (matchedItem.PhoneNumbers.Contains(PhoneNumberKey.OtherFax))
-                    {
-                        phoneNumbers.Add(matchedItem.PhoneNumbers[PhoneNumberKey.OtherFax]);
-                    }
-                    if (matchedItem.PhoneNumbers.Contains(PhoneNumberKey.OtherTelephone))
-                    {
-                        phoneNumbers.Add(matchedItem.PhoneNumbers[PhoneNumberKey.OtherTelephone]);
-                    }
-                    if (matchedItem.PhoneNumbers.Contains(PhoneNumberKey.Pager))
-                    {
-                        phoneNumbers.Add(matchedItem.PhoneNumbers[PhoneNumberKey.Pager]);
-                    }
-                    if (matchedItem.PhoneNumbers.Contains(PhoneNumberKey.PrimaryPhone))
-                    {
-                        phoneNumbers.Add(matchedItem.PhoneNumbers[PhoneNumberKey.PrimaryPhone]);
-                    }
-                    if (matchedItem.PhoneNumbers.Contains(PhoneNumberKey.RadioPhone))
-                    {
-                        phoneNumbers.Add(matchedItem.PhoneNumbers[PhoneNumberKey.RadioPhone]);
-                    }
-                    if (matchedItem.PhoneNumbers.Contains(PhoneNumberKey.Telex))
-                    {
-                        phoneNumbers.Add(matchedItem.PhoneNumbers[PhoneNumberKey.Telex]);
-                    }
-                    if (matchedItem.PhoneNumbers.Contains(PhoneNumberKey.TtyTddPhone))
-                    {
-                        phoneNumbers.Add(matchedItem.PhoneNumbers[PhoneNumberKey.TtyTddPhone]);
+                        if (matchedItem.PhoneNumbers.Contains(phoneField.Key))
+                        {
+                            phoneNumbers.Add(matchedItem.PhoneNumbers[phoneField.Key]);
+                        }
                     }
 
                     // The server match is loose: suffix "4567" also hits a stored "0445671". Each
